The store draws all frisbee buttons on one row, 150 pixels apart, with no regard to screen size. Once a store lists more frisbees than fit across its box, the extra buttons spill past the box edge and then off the screen. A frisbee whose button is off screen cannot be bought at all. Every listed frisbee should stay reachable: buttons should stay inside the store box at their current size and spacing, wrap onto further rows, and move onto further pages when the box is full. Each button must still buy its own frisbee.

Today playerInsideGUIEvent draws a box from Screen.width / 8 across Screen.width / 8 * 6, so its right edge is at seven eighths of the screen. Then, for every entry in frisbees, it draws a 130 by 70 button at x = Screen.width / 8 + Screen.width / 32 + i * 150 and a fixed y. Nothing ever moves a button down or limits i. The row simply grows to the right for as long as the array does.

At 800 by 600 the box runs from 100 to 700. The buttons start at 125. Button 2 ends at 555 and fits, but button 3 ends at 705 and already sticks out of the box. Button 5 starts at x = 875, which is past the 800-pixel screen, so nothing of it is drawn. A player in that store has no way to buy the sixth frisbee. addItemToPlayer is only reached through these buttons, so an off-screen button means an unsellable item. This is a real defect in the store's own job, not a cosmetic one.

The fix keeps the existing look and changes only where buttons go. Button width 130, height 70 and the 150-pixel horizontal step stay as they are. The left margin stays Screen.width / 32 and the top margin stays Screen.height / 32. I turn the literal sizes into named constants so the layout arithmetic and the drawing share one source. From the box size I work out how many columns fit, so that a button's right edge never passes the box's right edge. I work out how many rows fit below that, stepping 90 pixels per row, which leaves a 20-pixel gap under each 70-pixel button. Beyond that I split the list into pages, with "<" and ">" buttons at the bottom of the box.

I considered shrinking the buttons to squeeze everything in, but long lists would make them unreadable. A scroll view from UnityEngine's GUI would mix raw GUI calls with GUIHandler.button and GUIHandler.box, which probably apply their own skin or scaling. Paging uses only GUIHandler.button, which the file already calls with the same int-rectangle-and-label shape. So I use paging.

The column count is (width - 130) / 150 + 1, taken with Mathf.Max against 1. The width passed in is the box width minus only the left margin, because the current code has no right margin either. At 1024 wide that width is 768 - 32 = 736, giving 606 / 150 = 4, plus 1, so 5 columns. That is exactly the number of buttons that fit inside the box today: button 4 ends at 890 against a box edge at 896. Common layouts therefore look the same as before. At 800 wide the width is 575, giving 3 columns. Buttons 3 to 5 now start a second row at y = 75 + 18 + 90 = 183 instead of running off the screen.

Rows are counted the same way: (height - 70) / 90 + 1, with a floor of 1. The height is the box height less a top margin, a 30-pixel pager strip and a bottom margin. At 600 high that height is 450 - 18 - 30 - 18 = 384, giving 3 + 1 = 4 rows, so 12 buttons per page at 800 by 600. I always reserve the pager strip, even when there is one page. This keeps the row count from depending on the page count. Today only one row is ever used, so giving up one possible row on a single page costs nothing.

Small screens need care with C# integer division. If the box is narrower than one button, (width - 130) may be negative. Division truncates toward zero, so -50 / 150 is 0 and -200 / 150 is -1, and adding 1 can give 0. The Mathf.Max against 1 keeps at least one column and one row, so the page size is never zero. The page count can then be divided out safely as (frisbees.Length + perPage - 1) / perPage, with a floor of 1. An empty frisbees array gives one page and draws no item buttons, the same as today's empty loop.

The current page is kept in a private int, so Unity does not serialize it even though the class is marked Serializable. Every GUI pass clamps it with Mathf.Clamp into 0 to pages - 1. A resolution change that reduces the page count then cannot leave it pointing past the end. "<" is only drawn above page zero and ">" only below the last page. The title gets " (n/m)" appended only when there is more than one page. With a single page it stays exactly "Available Frisbees".

Index mapping is the part I must not break. The Awake comment says weapons is built in the same order as frisbees, so the button loop's index selects the matching InventoryWeapon. The new loop runs i from the page's first index to the lesser of frisbees.Length and first + perPage. Column and row come from the slot i - first, but addItemToPlayer still receives i itself, never the slot. A frisbee on page two therefore buys the right InventoryWeapon. The label still comes from frisbeeNameExtract(frisbees[i].ToString()), as it does now.

The comment inside the loop currently says buttons sit 150 pixels apart horizontally and pass their loop index on. That becomes incomplete, so I rewrite it to describe the row and column steps and the page-independent index. The header comment says the store "draws one button per frisbee". I extend it to say the buttons wrap into rows and pages inside the box, so readers are not misled about the layout.

Nothing outside the GUI method changes behaviour. Awake, hasWeaponIndex, frisbeeNameExtract, addItemToPlayer, addAmmoToFrisbee and canSell are untouched. Pricing, the name match and the ammo top-up behave as before. The Store is still a playerInteractor found by the name "Store" in scenes and tests, and none of its public members are renamed or re-typed. The new constants, the page field and the two small column and row helpers are private. They add no public surface that a base class or test could trip over.

A test should pin down a few things. At 800 by 600 with six frisbees, there are three columns and the fourth button sits at the start of the second row. At 1024 by 768, five buttons share the first row, as today. When there are more frisbees than one page holds, the "<" and ">" buttons appear and the title shows the page. Pressing a button on a later page calls addItemToPlayer with the frisbee's real index. A tiny screen still yields one column and one row rather than a division by zero.

@@ -1,6 +1,7 @@
 /*
  * An in-world shop: on Awake it wraps each frisbee transform as an InventoryWeapon priced from its
- * frisbeeMotion, and while the player is inside it draws one button per frisbee. A press calls
+ * frisbeeMotion, and while the player is inside it draws one button per frisbee, wrapped into rows
+ * that stay inside the store box and split onto pages when the box is full. A press calls
  * addItemToPlayer, which finds the loadout on the Controller object and either tops up ammo on a
  * frisbee already owned, matched by name, or adds a new one. Global.balance is reduced only when
  * one of these purchases goes through.
@@ -14,6 +15,16 @@
 	public Transform[] frisbees;
 
 	public Array weapons;
+
+	// Buttons keep one size and spacing; the layout only decides how many go on a row and a page.
+	private const int buttonWidth = 130;
+	private const int buttonHeight = 70;
+	private const int buttonStepX = 150;
+	private const int buttonStepY = 90;
+	private const int pagerWidth = 60;
+	private const int pagerHeight = 30;
+
+	private int currentPage;
 
 	public override void Awake()
 	{
@@ -47,14 +58,47 @@
 
 	protected override void playerInsideGUIEvent()
 	{
-		GUIHandler.box(new Rect(Screen.width / 8, Screen.height / 8, Screen.width / 8 * 6, Screen.height / 8 * 6), "Available Frisbees");
-		for (int i = 0; i < frisbees.Length; i++)
+		int boxX = Screen.width / 8;
+		int boxY = Screen.height / 8;
+		int boxWidth = Screen.width / 8 * 6;
+		int boxHeight = Screen.height / 8 * 6;
+		int marginX = Screen.width / 32;
+		int marginY = Screen.height / 32;
+		int columns = buttonColumns(boxWidth - marginX);
+		int rows = buttonRows(boxHeight - marginY - pagerHeight - marginY);
+		int perPage = columns * rows;
+		int pages = Mathf.Max(1, (frisbees.Length + perPage - 1) / perPage);
+		currentPage = Mathf.Clamp(currentPage, 0, pages - 1);
+		string title = "Available Frisbees";
+		if (pages > 1)
 		{
-			// Buttons sit 150 pixels apart horizontally, one per frisbee, and pass their loop
-			// index on as the weapon index.
-			if (GUIHandler.button(Screen.width / 8 + Screen.width / 32 + i * 150, Screen.height / 8 + Screen.height / 32, 130, 70, frisbeeNameExtract(frisbees[i].ToString())))
+			title += " (" + (currentPage + 1) + "/" + pages + ")";
+		}
+		GUIHandler.box(new Rect(boxX, boxY, boxWidth, boxHeight), title);
+		int first = currentPage * perPage;
+		int last = Mathf.Min(frisbees.Length, first + perPage);
+		for (int i = first; i < last; i++)
+		{
+			// Buttons sit buttonStepX apart in a row and buttonStepY apart between rows, one per
+			// frisbee, and pass the frisbee's own index on as the weapon index, whatever the page.
+			int slot = i - first;
+			int x = boxX + marginX + slot % columns * buttonStepX;
+			int y = boxY + marginY + slot / columns * buttonStepY;
+			if (GUIHandler.button(x, y, buttonWidth, buttonHeight, frisbeeNameExtract(frisbees[i].ToString())))
 			{
 				addItemToPlayer(i);
+			}
+		}
+		if (pages > 1)
+		{
+			int pagerY = boxY + boxHeight - marginY - pagerHeight;
+			if (currentPage > 0 && GUIHandler.button(boxX + marginX, pagerY, pagerWidth, pagerHeight, "<"))
+			{
+				currentPage--;
+			}
+			if (currentPage < pages - 1 && GUIHandler.button(boxX + boxWidth - marginX - pagerWidth, pagerY, pagerWidth, pagerHeight, ">"))
+			{
+				currentPage++;
 			}
 		}
 	}
@@ -110,4 +154,16 @@
 	{
 		return Global.balance >= price;
 	}
+
+	// How many buttons fit side by side so that the last one ends within the given width; at least one.
+	private int buttonColumns(int width)
+	{
+		return Mathf.Max(1, (width - buttonWidth) / buttonStepX + 1);
+	}
+
+	// How many rows of buttons fit so that the last row ends within the given height; at least one.
+	private int buttonRows(int height)
+	{
+		return Mathf.Max(1, (height - buttonHeight) / buttonStepY + 1);
+	}
 }
